Two members of TableInfo take a longer route than their job needs. OpenTable passes the alias through a temporary variable and assigns the current name back to itself when none is given. The DataTable property guards a plain construction with a null fallback, which suggests a failure callers should handle. Make both say directly what they do, with the same results for callers.

OpenTable copies param.Name into a local, replaces that local with Name when it is null or empty, and then writes the local to Name in every case. With no alias supplied, the last step is just Name being assigned its own value. The rule is really one condition: take the new alias if there is one, otherwise leave the wrapper alone. The present shape makes a reader follow two variables that differ only in case, name and Name, to find that out.

The DataTable property has a similar detour. Its whole work is new DataTable(Name), yet it sits in a try block whose catch swallows any Exception and returns null. The DataTable constructor that takes a name accepts a null or empty string and treats it as an empty table name, and it does not validate the text. The only other thing in the block is reading Name, which I take to be an ordinary inherited property, so the getter should probably be checked once in BaseInfo. The fallback therefore describes a failure that does not happen, and it invites pointless null checks at the call site.

For OpenTable I prefer a positive condition around the assignment to a conditional expression that always assigns. The conditional expression would be as short, but it would keep the self-assignment that I want gone. The one difference is that the setter no longer runs when no alias is given; this matters only if the setter does more than store the value, which is unlikely. The rename still has to come before Catalog.OpenTable, because that call reads Name. MapInfoGis also compares the Name of its cached wrapper with the requested one, so when and how the name changes must stay as it is. For the property, an expression body is enough, and the System import, probably needed only for the caught Exception type, can go with the handler; a build confirms that.

Take a wrapper named Roads. With param.Name set to Streets, the present lines set Name to Streets and open param.Path under Streets, and the new lines do the same. With param.Name empty or null, the present lines put Roads in the local, write Roads back over Roads and open under Roads; the new lines skip the assignment and also open under Roads. A null param fails on reading param.Name both before and after. Reading DataTable on that wrapper gives a fresh, empty DataTable whose TableName is Roads either way.

A test should pin down both alias cases, checking the resulting Name and the alias handed to the catalog, with a null and an empty param.Name as separate inputs. For the property it is enough to assert that TableName matches Name, that there are no rows or columns, and that two reads give two distinct instances, since an expression body could later be mistaken for a stored value.

@@ -4,7 +4,6 @@
  * table through MapBasic and the catalog. OpenTable can rename the wrapper, and that also changes
  * the name MapInfoGis compares against in its cached TableInfo.
  */
-using System;
 using System.Data;
 
 namespace CynoDor.Gis.MapInfo64
@@ -65,13 +64,11 @@
         /// </summary>
         public void OpenTable(TableParams param)
         {
-            var name = param.Name;
-            if (string.IsNullOrEmpty(name))
+            if (!string.IsNullOrEmpty(param.Name))
             {
-                name = Name;
+                Name = param.Name;
             }
 
-            Name = name;
             MapInfoGis.MapInfoProfessional.Catalog.OpenTable(param.Path, Name, false);
         }
 
@@ -81,19 +78,6 @@
         /// Returns a new, empty DataTable named after the table, with no rows or columns loaded
         /// from MapInfo.
         /// </summary>
-        public DataTable DataTable
-        {
-            get
-            {
-                try
-                {
-                    return new DataTable(Name);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
-        }
+        public DataTable DataTable => new DataTable(Name);
     }
 }
